Make the operating room filter and the operating room lookup agree on their class id by definition. GetOperatingRoomLocations declares its result through a shared constant, while every operation that takes operatingRoomLocationIds spells the id out as text. The async contract promises that looked-up rooms can be passed back as the filter, yet nothing enforces it: if one side changes, the other silently keeps the old id. All operations with that filter, blocking and async, should follow the lookup's id, and the documentation should say so. Ids, operation names and signatures must stay as they are today.

The room filter and the lookup that feeds it describe the same kind of object in two different ways. GetOperatingRoomLocationsAsync declares its return with ORContractConstants.OperatingRoomLocation.ClassId. The operatingRoomLocationIds parameter, which is meant to receive exactly those rooms, carries the literal "CSZISLIB_LOCATION". The remark on the async lookup says that the two class ids are equal and that returned items can therefore be passed back as the filter. That is a promise to callers, but only coincidence of spelling keeps it.

The literal stands in six declarations: the schedule, next-date and previous-date operations that take rooms, each in the blocking and in the task-based interface. The weakness is the missing link between those six and the constant. It also shows badly when it fails, because an attribute argument that names the wrong class still compiles. The contract would simply describe a filter of one class and a lookup of another, and the mistake would surface, if at all, only where the attribute is read at run time.

Going by that remark, the constant currently evaluates to "CSZISLIB_LOCATION". So today a caller who fetches rooms gets items declared as "CSZISLIB_LOCATION" and hands them to a parameter declared as "CSZISLIB_LOCATION", and all is well. Now suppose the constant is moved to some other class id, say "X". Under the present declarations the lookup says "X" while all six filters still say "CSZISLIB_LOCATION", and the promise in the remark is false. With the parameters reading the constant, both sides say "X" together. With the value as it is now, both sides keep saying "CSZISLIB_LOCATION".

The simplest cure is to let the parameters use ORContractConstants.OperatingRoomLocation.ClassId. It is already used as an argument to HiXClassId on the lookup's return, so it is certainly a compile-time constant and legal in the same attribute on a parameter. Nothing new has to be defined or imported, and the compiler folds it into the same attribute metadata as the literal gives, provided the values match.

I could go the other way and write the literal on the lookup's return as well. That would make the declarations look uniform, but it would add one more copy of the text that has to be kept in step by hand, which is the problem itself. A new constant local to this contract would be no better, since there would then be two named sources for one id. The existing constant is the one that the room lookup is already bound to, so the filter should follow it.

The neighbouring specialist, specialism and hospital location parameters also use literals, and I leave them alone. The rooms stand out because a constant for them is already in use on the lookup while the filter ignores it. For the others I would have to introduce new names, which is a separate decision and does nothing for the rooms promise.

Both interfaces have to move together. The task-based one is the twin of the blocking one, and its OperationContract names map each method onto the blocking operation, so correcting only one side would create a fresh difference between them. I keep HiXParameter(AllowNull = true), the parameter type, the parameter name and the order on every declaration. A null collection therefore remains permitted. Because the constant is much longer than the literal, I put the attributes on a line of their own with the parameter below, the layout the date operations already use for the hospital location.

The documentation needs a small correction too. The async remark says the class ids are equal, which is too weak once they come from one constant, so it should say that they share it and should continue to do so. The blocking lookup says only that it gets operating room locations and never mentions that the results fit the filter. A reader of that interface deserves the same information, so I add it to the summary there.

The existing proxies implement both interfaces and repeat class ids as resolved text on their own parameters. Their signatures still match, since attributes play no part in implementing an interface member, so they compile untouched. The service call definitions refer to the async operations by method name, and those names do not move. The one thing still to be checked is the constant's actual value: the remark states that it equals the literal, and I rely on that, so I want to confirm it where it is defined before merging.

A useful test reads the contract by reflection. For each of the three operations in both interfaces it should take the class id on operatingRoomLocationIds and compare it with the class id on the return of the room lookup in the same interface. A second assertion should pin the value to "CSZISLIB_LOCATION", so that this clean-up demonstrably leaves the published id alone. It is also worth asserting that the parameter still allows null, because that flag sits beside the argument being replaced.

@@ -98,7 +98,8 @@
       [HiXClassId("CSZISLIB_ARTS"), HiXParameter(AllowNull = true)]HiXObjectReference specialistId,
       [HiXClassId("CSZISLIB_SPEC"), HiXParameter(AllowNull = true)]HiXObjectReference specialismId,
       [HiXClassId("CSZISLIB_LOCCODE"), HiXParameter(AllowNull = true)] HiXObjectReference hospitalLocationId,
-      [HiXClassId("CSZISLIB_LOCATION"), HiXParameter(AllowNull = true)] HiXCollectionReference operatingRoomLocationIds,
+      [HiXClassId(ORContractConstants.OperatingRoomLocation.ClassId), HiXParameter(AllowNull = true)]
+      HiXCollectionReference operatingRoomLocationIds,
       ServiceQueryOptions options);
 
     /// <summary>
@@ -136,7 +137,8 @@
       HiXObjectReference specialismId,
       [HiXClassId("CSZISLIB_LOCCODE"), HiXParameter(AllowNull = true)]
       HiXObjectReference hospitalLocationId,
-      [HiXClassId("CSZISLIB_LOCATION"), HiXParameter(AllowNull = true)] HiXCollectionReference operatingRoomLocationIds);
+      [HiXClassId(ORContractConstants.OperatingRoomLocation.ClassId), HiXParameter(AllowNull = true)]
+      HiXCollectionReference operatingRoomLocationIds);
 
     /// <summary>
     /// Returns the previous date with surgical procedures. The supplied date is excluded from the search.
@@ -174,7 +176,8 @@
       HiXObjectReference specialismId,
       [HiXClassId("CSZISLIB_LOCCODE"), HiXParameter(AllowNull = true)]
       HiXObjectReference hospitalLocationId,
-      [HiXClassId("CSZISLIB_LOCATION"), HiXParameter(AllowNull = true)] HiXCollectionReference operatingRoomLocationIds);
+      [HiXClassId(ORContractConstants.OperatingRoomLocation.ClassId), HiXParameter(AllowNull = true)]
+      HiXCollectionReference operatingRoomLocationIds);
 
     /// <summary>
     /// Get all hospital locations for operation room filter. This contains all possible filter options independently of specific filter.
@@ -186,7 +189,8 @@
     ExchangeCollection GetHospitalLocationsForOperationRoomFilter(ServiceQueryOptions options);
 
     /// <summary>
-    /// Get operating room locations
+    /// Get operating room locations. References to the returned items can be passed as operatingRoomLocationIds
+    /// to the operations that filter on Operating Rooms; both are declared with the same class id constant.
     /// </summary>
     /// <param name="options">Query options</param>
     /// <returns>List of OperatingRoomLocations</returns>
@@ -269,7 +273,8 @@
       [HiXClassId("CSZISLIB_ARTS"), HiXParameter(AllowNull = true)]HiXObjectReference specialistId,
       [HiXClassId("CSZISLIB_SPEC"), HiXParameter(AllowNull = true)]HiXObjectReference specialismId,
       [HiXClassId("CSZISLIB_LOCCODE"), HiXParameter(AllowNull = true)]HiXObjectReference hospitalLocationId,
-      [HiXClassId("CSZISLIB_LOCATION"), HiXParameter(AllowNull = true)]HiXCollectionReference operatingRoomLocationIds,
+      [HiXClassId(ORContractConstants.OperatingRoomLocation.ClassId), HiXParameter(AllowNull = true)]
+      HiXCollectionReference operatingRoomLocationIds,
       ServiceQueryOptions options);
 
     /// <summary>
@@ -297,7 +302,8 @@
       HiXObjectReference specialismId,
       [HiXClassId("CSZISLIB_LOCCODE"), HiXParameter(AllowNull = true)]
       HiXObjectReference hospitalLocationId,
-      [HiXClassId("CSZISLIB_LOCATION"), HiXParameter(AllowNull = true)] HiXCollectionReference operatingRoomLocationIds);
+      [HiXClassId(ORContractConstants.OperatingRoomLocation.ClassId), HiXParameter(AllowNull = true)]
+      HiXCollectionReference operatingRoomLocationIds);
 
     /// <summary>
     /// Searches backwards from currentDate, and currentDate itself is excluded.
@@ -323,7 +329,8 @@
       HiXObjectReference specialismId,
       [HiXClassId("CSZISLIB_LOCCODE"), HiXParameter(AllowNull = true)]
       HiXObjectReference hospitalLocationId,
-      [HiXClassId("CSZISLIB_LOCATION"), HiXParameter(AllowNull = true)] HiXCollectionReference operatingRoomLocationIds);
+      [HiXClassId(ORContractConstants.OperatingRoomLocation.ClassId), HiXParameter(AllowNull = true)]
+      HiXCollectionReference operatingRoomLocationIds);
     
     /// <summary>
     /// Returns every hospital location usable as a filter option, regardless of any filter the
@@ -334,8 +341,9 @@
     Task<ExchangeCollection> GetHospitalLocationsForOperationRoomFilterAsync(ServiceQueryOptions options);
     
     /// <summary>
-    /// The return class id equals the class id used for operatingRoomLocationIds, so items returned
-    /// here can be passed back as that filter.
+    /// The return class id is the same constant that every operatingRoomLocationIds parameter is
+    /// declared with, so items returned here can be passed back as that filter. Keep both on that
+    /// constant.
     /// </summary>
     [OperationContract(Name = "GetOperatingRoomLocations")]
     [return: HiXClassId(ORContractConstants.OperatingRoomLocation.ClassId)]
